Price lists and their items come back in no dependable order. The paged Search never sorts its rows, so a list can turn up on two pages or on none. SearchByTrem picks the 20 newest lists but does not keep that order in what it returns, and lists created at the same moment can fall in or out of the 20 arbitrarily. Item rows have no order either, in SearchByTrem or GetById.

Both searches should return the newest lists first, with a stable outcome when creation times are equal, and items should always follow their code.

The weakness here is the same in three methods: rows are read from the database, and nothing in the final query says in which sequence they should arrive. A SQL database is free to return such rows in whatever order its plan produces. That often looks like key order on a small table, which is why it is easy to miss, but nothing guarantees it, and it can change with an index, a different filter or more data.

Search is where this does real harm. It assigns the data from the filtered query straight into a projection of id, notes and code, and the result is paged with Skip and Take. Each page is a separate request and so a separate statement. If the two statements do not agree on an order, the second page is cut from a different sequence than the first. A list can then be shown twice while another is never shown at all, and no single page tells the caller that this has happened.

Take 25 lists with ids 1 to 25, created in that order, and pages of ten. Today the first page is some ten rows and the second is ten rows after skipping some ten, with nothing tying the two together. With the sort in place the first page holds ids 25 down to 16 and the second holds 15 down to 6, on every call as long as the data does not change.

Sorting on the creation date alone is not enough. If lists 15 and 16 share a creation date, their relative order is again open, and they sit exactly on the page boundary in that example. I therefore need a second key that can never tie, and the list's own id is the natural one. Descending fits the newest-first direction, so 16 closes the first page and 15 opens the second.

SearchByTrem already sorts by CreatedDate descending before it takes 20, so the intent of newest first is plainly there. It has two gaps. The cut at 20 has the same tie problem: if the twentieth and twenty-first lists share a creation date, either may be kept. And when includeIds is given, the 20 are combined with the requested lists through a union, which does not carry the order of its parts into the result. The order that was used to choose the rows is lost before they are returned.

For example, with 30 lists created in id order, an empty term and includeIds of "3,5", the present query selects lists 30 down to 11, adds 3 and 5, and returns those 22 in an unspecified sequence. Sorting the combined set gives 30 down to 11, then 5, then 3. The set of lists is the same as today in this case; only the sequence becomes fixed. I sort newest first across the whole set rather than pinning the requested lists to the top or the bottom, because the method describes them as added to that set, not as a separate group.

Since the same two-key order is needed in Search, at the cut to 20 and after the union, I put it in one small private method, NewestFirst, that takes and returns a query. Writing the pair of sort calls three times would work, but the tie-breaker is exactly the part that would be forgotten in one of them later. The method is called on the query itself and not inside a lambda, so Entity Framework only ever sees ordinary OrderByDescending and ThenByDescending calls and can translate them.

I considered sorting in memory after loading. For Search that is wrong outright, because the page has already been cut by then. For SearchByTrem it would work on the combined set, but the projection returned to the caller holds no creation date, so I would have to expose a new field or reshape the rows a second time. Sorting in the database avoids both. When no includeIds are given, the second sort repeats an order the 20 rows already have, which costs next to nothing on so few rows and spares a separate branch.

The items of a list need the same care. GetById loads them with a filter and no order, and SearchByTrem projects them straight from the navigation collection. A user who saves a list and sees it again could find its rows shuffled. I sort by Code, with the item id settling equal codes. Codes are probably handed out in the order items are added, so this should also match what the user typed. This sort has to be written out in the projection, because there it is part of an expression that must be translated, and a helper of my own would not be.

The last step of SearchByTrem deserves a look too. It passes the loaded rows through Distinct, whose documentation describes its result as unordered. In practice it keeps the sequence, but I do not want the final step of an ordering fix to lean on that. It also removes nothing: each row holds its own collection of items, which is compared by reference, so no two rows are ever equal. The union already drops a list that appears in both halves. Returning the loaded list directly gives the same rows.

No signature changes, and neither do the filters or the fields in each row. MovingFurnitureTests obtains the service through host.Service, and that keeps working because the constructor is untouched. What a caller does notice is the sequence: a screen that happened to receive Search rows oldest first will now get the newest first, which is what is wanted.

A test should create several lists with equal creation dates, read them page by page, and check that the pages together hold every id exactly once, newest first. Another should pass includeIds for a list older than the top 20 and check that it comes last. A third should store items whose codes run against their ids and check that both GetById and SearchByTrem return them by code.

@@ -5,7 +5,8 @@
  * each run inside a database transaction, and Insert and Edit finish by calling GetById so the
  * caller gets the saved list with its items reloaded. Failures are logged through LogError and
  * turned into a null or false result rather than being rethrown. Listing goes through the paged
- * Search or the term-based SearchByTrem, because GetAll is disabled.
+ * Search or the term-based SearchByTrem, because GetAll is disabled. Both return the newest lists
+ * first, and wherever a list comes back with its items, the items are ordered by their code.
  */
 using AutoMapper;
 using ClientModel.MovingFurnitureSection;
@@ -58,7 +59,14 @@
                 var returnValue = Mapper.Map<MovingFurniturePriceListViewModel>(item);
                 // AsNoTracking is used because these item rows are only read and mapped, never
                 // saved back.
-                var items = await db.MovingFurniturePriceListItems.Where(s => s.MovingFurniturePriceListId == id && s.ClientId == clientId).AsNoTracking().ToListAsync();
+                // The database may return unsorted rows in any sequence, so they are ordered by
+                // code here. The id settles the order of items that share a code.
+                var items = await db.MovingFurniturePriceListItems
+                    .Where(s => s.MovingFurniturePriceListId == id && s.ClientId == clientId)
+                    .OrderBy(s => s.Code)
+                    .ThenBy(s => s.MovingFurniturePriceListItemId)
+                    .AsNoTracking()
+                    .ToListAsync();
                 returnValue.MovingFurniturePriceListItem = Mapper.Map<List<MovingFurniturePriceListItemViewModel>>(items);
 
                 return returnValue;
@@ -267,6 +275,22 @@
             }
         }
 
+        /// <summary>
+        /// The one order used whenever price lists are listed: newest first. Lists created at the
+        /// same moment are ordered by id, highest first, so two rows never tie and a page or a
+        /// top 20 is always cut at the same place.
+        /// </summary>
+        private static IOrderedQueryable<MovingFurniturePriceList> NewestFirst(IQueryable<MovingFurniturePriceList> query)
+        {
+            return query
+                .OrderByDescending(s => s.CreatedDate)
+                .ThenByDescending(s => s.MovingFurniturePriceListId);
+        }
+
+        /// <summary>
+        /// Returns one page of the lists matching the Notes and Code filters, newest first,
+        /// together with the total number of matches. Returns null when any step throws.
+        /// </summary>
         public async Task<SearchResponseViewModel> Search(MovingFurniturePriceListSearchModel model, int clientId, string clientUserId)
         {
             try
@@ -284,7 +308,9 @@
                 };
                 // Only the id, notes and code are projected, so the rows come back as anonymous
                 // objects rather than view models.
-                response.Data = await query
+                // Skip and Take need a fixed order to cut pages from. Without one, the same list
+                // could appear on two pages while another appears on none.
+                response.Data = await NewestFirst(query)
                     .Select(s => new
                     {
                         s.MovingFurniturePriceListId,
@@ -309,7 +335,8 @@
         /// <summary>
         /// Returns up to 20 of the newest lists matching the term. Any ids passed in includeIds are
         /// added to that set, so lists the caller has already selected appear even when they fall
-        /// outside the top 20.
+        /// outside the top 20. The combined set is returned newest first, and the items of each
+        /// list are ordered by their code.
         /// </summary>
         public async Task<object> SearchByTrem(string term, string includeIds, int clientId, string clientUserId)
         {
@@ -322,10 +349,13 @@
                     // number makes int.Parse throw, so the method logs the error and returns null.
                     ids = includeIds.Split(',').Select(s => int.Parse(s)).ToArray();
                 }
-                var query = db.MovingFurniturePriceLists.Include(s => s.MovingFurniturePriceListItem).ThenInclude(s => s.FurnitureType)
-                         .Where(s => s.ClientId == clientId && (string.IsNullOrEmpty(term) || s.Code.ToString().Contains(term) || s.Notes.Contains(term)))
-                        .OrderByDescending(s => s.CreatedDate)
-                        .Take(20).AsNoTracking();
+                var matches = db.MovingFurniturePriceLists
+                    .Include(s => s.MovingFurniturePriceListItem)
+                    .ThenInclude(s => s.FurnitureType)
+                    .Where(s => s.ClientId == clientId && (string.IsNullOrEmpty(term) || s.Code.ToString().Contains(term) || s.Notes.Contains(term)));
+                // This order decides which lists make the top 20. It does not survive the union
+                // below, so it is applied once more before the rows are read.
+                var query = NewestFirst(matches).Take(20).AsNoTracking();
                 if (ids != null)                {
                     
                     var result = db.MovingFurniturePriceLists.Include(s => s.MovingFurniturePriceListItem).ThenInclude(s => s.FurnitureType)
@@ -336,13 +366,18 @@
 
                 // Each list is projected together with its items and each item's furniture type id
                 // and name. This is the shape the caller receives.
-                var items = await query
+                // The sort covers the combined set, so lists added through includeIds take their
+                // place by creation date like any other.
+                var items = await NewestFirst(query)
                     .Select(s => new
                     {
                         s.MovingFurniturePriceListId,
                         s.Code,
                         s.Notes,
-                        Items = s.MovingFurniturePriceListItem.Select(m => new
+                        Items = s.MovingFurniturePriceListItem
+                            .OrderBy(m => m.Code)
+                            .ThenBy(m => m.MovingFurniturePriceListItemId)
+                            .Select(m => new
                         {
                             m.Code,
                             m.Floor,
@@ -353,7 +388,9 @@
                         })
 
                     }).ToListAsync();
-                return items.Distinct();
+                // The union has already dropped lists found in both halves, so the rows are
+                // returned exactly as they were sorted.
+                return items;
             }
             catch (Exception e)
             {
